A control statement is saved as a head together with its item rows, but it can only be read back in pieces. The head and the rows need separate calls, and asking for a head that is not stored gives a blank row that looks like a real result. The version lookups return heads only, so their rows have to be fetched by hand using the right key. Please let client code read a record, or the active and last versions of it, together with the item rows, and tell clearly when nothing is stored. Existing calls must keep behaving as they do.

This class is the client's single entry point for a record that consists of a head row and its item rows. Writing already treats the two as one thing: GKontrolniHlaseniDPH passes HlavickaKH, PolozkyKH and IsNewRecord to Save together. Reading does not. The same caller fills mPolozkyKH from GetSeznamRadku and mDetailKH from GetHead, each with PrimarniKlic.ixp and PrimarniKlic.radek. So every reader has to know that two calls belong together and has to repeat the key.

The larger gap is in what GetHead says about a missing record. It queries by ixp and radek_pde and returns table[0] when table.Count is above zero. Otherwise it creates a row with NewSeznamRow, adds it to the local table and returns that. That suits an editing form opened for a new record, but the return value is a SeznamRow in both cases and nothing in the signature says which one happened.

Take ixp "A1" and radek 5 with no stored head. Today GetHead("A1", 5) returns a blank row, and the caller must inspect its columns or ask a separate existence question to learn the truth. With the new LoadWithRows the same key gives false, with hlavicka and polozky both null. Nobody can mistake that for a record, and the item query is not sent at all, because without a head there is nothing for the rows to belong to.

Now take ixp "A1" and radek 7, where a head is stored but has no items. Today GetHead returns the stored row and the rows come from a second call, whose result is probably an empty table, the same as for a missing record. LoadWithRows returns true, the stored head, and whatever GetSeznamRadku returns for that key. The two situations that look alike from the item side are now separated by the return value.

The version lookups have the same shape of problem. FindActiveAndLastVersion hands back two heads through out parameters, and FindActiveOrLastVersion returns one. A caller who wants the content of those versions has to take each head's own key and query again. It is easy to pass the key the lookup was asked with, which can belong to a different version, and nothing would complain about the wrong rows.

For example, suppose a lookup is asked with row number 1, the active version has row number 2 and the last has 3. FindActiveAndLastVersion gives the heads 2 and 3 and no items. FindActiveAndLastVersionWithRows gives the same two heads, plus one table selected with radek_pde 2 and another selected with radek_pde 3. The key is always read from the head that was found, in one private helper, GetRowsOfHead, so no caller has to get that right again.

I consider letting GetHead return null for a missing record and reject it. GKontrolniHlaseniDPH assigns the result straight to mDetailKH, and probably relies on having a row to edit. Changing that would break a use that is correct today. The blank row therefore stays as it is, and I only extend the comment beside it to say that the row alone does not show whether a head is stored, and to name the method that does.

Building LoadWithRows on top of GetHead does not work either, because the information is already lost by the time GetHead returns. Calling an existence check first would work, but it asks the database about the head twice and leaves a gap between the two answers. The count of the table GetHead already fetches is enough. So I move the filter and the query into a private GetHeadTable and let both methods decide for themselves what an empty table means.

With that split, GetHead keeps its result for every input. The filters are the same two, the GetSeznam call has the same arguments, and the count test, the first-row choice and the blank row all work on the table that comes back. The blank row is still added to the table from that query. When several heads match, LoadWithRows picks table[0] as well, so the two methods cannot disagree about which head is meant.

For the shape of the results I use out parameters and not a new container class. FindActiveAndLastVersion already returns two rows that way, so the style is familiar here, and the pair matches the head and items that Save accepts. LoadWithRows and FindActiveOrLastVersionWithRows return a bool because there is one yes-or-no question. The lookup for two versions returns void, since either one can be missing independently and each null head answers for itself.

When a version is not found, its table is null and not empty. An empty table should keep one meaning, a stored head without items. This rests on the lookups giving a null head when they find nothing, which is probably so but still has to be checked on the server side of DBObjekt. If they hand back a blank row instead, the rows would be selected by blank key values, and the bool from FindActiveOrLastVersionWithRows would be true when it should not be.

The active and the last version may be the same record. I then run the item query twice and return two tables, instead of handing out one table under two names. A caller who compares or edits one version should not see changes appear in the other. The cost is one extra query in that case, which I accept for results that are independent of each other.

The head and the rows still come from two queries, so a record changed by someone else in between can give a head and rows from different moments. That is no worse than calling the two methods separately, as happens now, and closing it would need a combined call on the server interface. Exceptions pass through the new methods untouched. I also bring the comment at the top up to date, because it describes how heads and rows are read.

Tests should pin down the missing key, with false, two nulls and no item query, and the stored head without items, with true and an empty table. GetHead for the missing key must still return a blank row. For the versions, a test needs an active and a last head whose row numbers differ from the requested one, and should check that each table carries its own head's radek_pde. A case with no active version should give a null head and a null table while the last one is still filled.

@@ -2,7 +2,9 @@
  * Gives client code one entry point for records split into a head row and its item rows. The save,
  * delete, copy, version-lookup and existence calls are passed straight to DBObjekt from the base
  * class. GetHead and GetSeznamRadku instead query two helper objects created lazily from
- * UserProcess. Both queries select by the same ixp and row-number pair.
+ * UserProcess. Both queries select by the same ixp and row-number pair. LoadWithRows and the two
+ * version lookups ending in WithRows return a head together with its item rows, so a record can
+ * be read in the same form in which Save takes it.
  */
 using System;
 using Telvovio.General.ApplicationClient;
@@ -86,6 +88,28 @@
 
 
 
+		/// <summary>
+		/// Reading counterpart of Save: one call gives the head and its item rows. Returns false when
+		/// no head is stored under the key; both out parameters are then null and the item rows are
+		/// not queried. A stored head without items gives true and an empty table.
+		/// </summary>
+		public bool LoadWithRows(GString ixp, GInt32 radek, out GEkospdeDataSet.SeznamRow hlavicka, out GEkodkplDataSet.SeznamDataTable polozky)
+		{
+			hlavicka = null;
+			polozky = null;
+
+			GEkospdeDataSet.SeznamDataTable table = GetHeadTable(ixp, radek);
+			if (table.Count == 0)
+				return false;
+
+			// The same choice as in GetHead: the first matching row is the head.
+			hlavicka = table[0];
+			polozky = GetSeznamRadku(ixp, radek);
+			return true;
+		}
+
+
+
 		public void Delete(GString ixp, GInt32 radekPDE)
 		{
 			DBObjekt.Delete(ixp, radekPDE);
@@ -136,20 +160,47 @@
 
 
 
-		public GEkospdeDataSet.SeznamRow GetHead(GString ixp, GInt32 radek)
+		/// <summary>
+		/// Item rows of a head that a version lookup returned. They are selected by the key of that
+		/// head, which may differ from the key the lookup was asked with. Without a head the result
+		/// is null.
+		/// </summary>
+		private GEkodkplDataSet.SeznamDataTable GetRowsOfHead(GEkospdeDataSet.SeznamRow hlavicka)
+		{
+			if (hlavicka == null)
+				return null;
+
+			return GetSeznamRadku(hlavicka.ixp, hlavicka.radek_pde);
+		}
+
+
+
+		/// <summary>
+		/// Stored heads matching the key. The table is empty when there is none, and each caller
+		/// decides what that means for its own result.
+		/// </summary>
+		private GEkospdeDataSet.SeznamDataTable GetHeadTable(GString ixp, GInt32 radek)
 		{
 			GFilter<GEkospdeDataSet.ColSeznam>[] filtr = new[]
 			{
 				new GFilter<GEkospdeDataSet.ColSeznam>(GEkospdeDataSet.ColSeznam.ixp, ixp),
 				new GFilter<GEkospdeDataSet.ColSeznam>(GEkospdeDataSet.ColSeznam.radek_pde, radek)
 			};
-			GEkospdeDataSet.SeznamDataTable table = DbHead.DBObjekt.GetSeznam<GEkospdeDataSet.ColSeznam>(null, filtr, false);
+			return DbHead.DBObjekt.GetSeznam<GEkospdeDataSet.ColSeznam>(null, filtr, false);
+		}
+
+
+
+		public GEkospdeDataSet.SeznamRow GetHead(GString ixp, GInt32 radek)
+		{
+			GEkospdeDataSet.SeznamDataTable table = GetHeadTable(ixp, radek);
 			// When several rows match, only the first is returned.
 			if (table.Count > 0)
 				return table[0]; // mám jen jeden záznam
 
 			// When no row matches, the caller still gets a row: a blank one added only to this
-			// local table. Nothing in this method writes it anywhere.
+			// local table. Nothing in this method writes it anywhere. The returned row alone does
+			// not show whether a head is stored; LoadWithRows tells the two cases apart.
 			GEkospdeDataSet.SeznamRow newRow = table.NewSeznamRow(); // vrátí se nově naplněný
 			table.AddSeznamRow(newRow);
 			return newRow;
@@ -200,6 +251,22 @@
 
 
 
+		/// <summary>
+		/// Same lookup as FindActiveAndLastVersion, with the item rows of each version. Each version
+		/// gets its own table, even when both are the same record. A version that was not found has
+		/// a null table.
+		/// </summary>
+		public void FindActiveAndLastVersionWithRows(GString ixpFa, GInt32 radekPdeFa,
+		                                             out GEkospdeDataSet.SeznamRow active, out GEkodkplDataSet.SeznamDataTable polozkyActive,
+		                                             out GEkospdeDataSet.SeznamRow last, out GEkodkplDataSet.SeznamDataTable polozkyLast)
+		{
+			FindActiveAndLastVersion(ixpFa, radekPdeFa, out active, out last);
+			polozkyActive = GetRowsOfHead(active);
+			polozkyLast = GetRowsOfHead(last);
+		}
+
+
+
 		public GEkospdeDataSet.SeznamRow FindActiveVersion(GString ixp, GInt32 radekPde, GEkospdeDataSet.SeznamRow idPripadu)
 		{
 			return DBObjekt.FindActiveVersion(ixp, radekPde, idPripadu);
@@ -210,6 +277,20 @@
 		public GEkospdeDataSet.SeznamRow FindActiveOrLastVersion(GString ixp, GInt32 radekPde, GEkospdeDataSet.SeznamRow idPripadu, Boolean onlyActive)
 		{
 			return DBObjekt.FindActiveOrLastVersion(ixp, radekPde, idPripadu, onlyActive);
+		}
+
+
+
+		/// <summary>
+		/// Same lookup as FindActiveOrLastVersion, with the item rows of the version found. Returns
+		/// false when there is no such version; both out parameters are then null.
+		/// </summary>
+		public bool FindActiveOrLastVersionWithRows(GString ixp, GInt32 radekPde, GEkospdeDataSet.SeznamRow idPripadu, Boolean onlyActive,
+		                                            out GEkospdeDataSet.SeznamRow hlavicka, out GEkodkplDataSet.SeznamDataTable polozky)
+		{
+			hlavicka = FindActiveOrLastVersion(ixp, radekPde, idPripadu, onlyActive);
+			polozky = GetRowsOfHead(hlavicka);
+			return hlavicka != null;
 		}
 	}
 }
